Downloading a waveform file to the M8195A DUC sends the file's samples at the file's own baseband rate, but the DUC settings (divider, oversampling ratio and DAC rate) stay at whatever the model held before. The instrument can then play the file at the wrong speed, and the model gives no sign of it. A file download should configure the DUC for the file's rate the same way an explicit rate update does. If the file carries no usable rate, it should fall back to the current rate. Both download paths should also share one send-and-check sequence, so they cannot drift apart.

There are two Download overloads today, and each builds its own connection, sets marker bit 0 on the first 100 samples, refreshes the export service, runs the downloader, pushes the DUC model to the instrument and reads bit 0 of the run condition register. The IQ overload sets waveform.SampleRate from SampleClock before sending. The file overload runs the WaveformReader and keeps whatever rate the reader put on reader.Output. The comment in the IQ overload says this outright: the file overload keeps whatever the reader set.

That comment marks the real gap. In the file overload the waveform is tagged with the file's rate, but nothing reconciles the DUC model with that rate. SampleClock is derived as SampleRate / SampleRateDivider / OversamplingRatio. The file path never touches pendingSampleRate, SampleRate, the divider or the OSR. Then instrument.UpdateModelToInstrument(this.M8195DucModel) pushes a DAC configuration that was sized for some earlier request, not for the file. The downloader probably reads its rate from the waveform or from the model. Either way, one of the two disagrees with what the instrument will actually do.

Take the example that stands in the SampleClock comment: 64e9 DAC rate, divider 2, OSR 16, so SampleClock is 2e9. If a file recorded at 200e6 is downloaded, the waveform goes out marked 200e6 while the DUC keeps interpolating as if the baseband were 2e9. That is a factor of ten between the data and the DUC setup. The example program calls UpdateSampleRate(200e6) before Download, so it happens to line up there. Any caller that downloads a file recorded at a different rate gets the mismatch silently, because Warn only runs from Couple and Couple never runs on this path.

The file's own coupling logic already treats a waveform file as a rate source. IsWaveformSampleRateChanged counts a WaveformModel FileName change as a rate change whenever the file exists. So the intended behaviour is plain: when a file is the source, its rate should drive the DUC. I want the file download to apply the file's rate through the same mechanism UpdateSampleRate uses. That means setting SampleClock, which records pendingSampleRate and requests SampleRate = pending × OSR × divider, and then calling DoCoupleSampleRate, which repairs divider and OSR when the request falls outside the SampleRateSetting range.

I cannot simply call UpdateSampleRate from inside Download. UpdateSampleRate opens its own BeginEdit, and Download already runs inside one. I would rather not nest edit scopes without knowing how the edit machinery records them. So I pull the two-line body of UpdateSampleRate into a private ApplySampleRate(double). UpdateSampleRate keeps its BeginEdit and calls it, and its observable behaviour stays exactly as before. The file download calls ApplySampleRate inside its own edit scope, so the rate change is recorded as part of the download.

The order matters. The rate has to be applied after reader.Run, because only then does reader.Output carry the file's rate. It has to be applied before UpdateModelToInstrument, so the instrument receives the recomputed divider, OSR and DAC rate. In the shared sequence the model push comes after the downloader runs, as it does today. Applying the rate before entering the shared sequence therefore satisfies both constraints.

A reader may leave the rate at zero or negative for a file that carries no rate. Passing that through ApplySampleRate would be harmful. A zero request sets pendingSampleRate to 0 and SampleRate to 0, and DoCoupleSampleRate skips its repair for the requested rate when pendingSampleRate is 0. Warn also issues no warning in that case, since it keys off PendingM8195SampleRate() being non-zero. So I only apply the file's rate when it is positive. Otherwise I tag the waveform with the current SampleClock, the same rule the IQ overload follows. Today such a file would go out with a non-positive rate on the waveform. Falling back to the configured rate is the only sensible reading of "the file says nothing about its rate".

The second half of the change is the duplicated send sequence. The two bodies already differ in small ways: only the IQ one carries the marker and run-condition comments, and the rate handling differs. Any later fix to the marker setup, the export service call or the run-condition query would have to be made twice. I move the common tail into one private DownloadWaveform(SmallWaveform64, string). It builds the connection, marks the first 100 samples, updates the export service, runs the downloader, pushes the model and returns (state & 1) == 1. Each overload now only produces a SmallWaveform64 with the right rate and hands it over.

I considered keeping the connection open across the reader run, as the file overload does now. Nothing in reader.Run uses the connection, though. Building it after the file has been read means a failure in the reader no longer pays for opening an instrument session. The IQ overload likewise creates its SmallWaveform64 before the connection rather than after. Constructing the waveform does not involve the instrument, so nothing changes for the instrument.

Some things deliberately stay as they are. The 100-sample marker loop still assumes at least 100 samples, and its comment says so. The reflective lookup of the first declared string property on the reader type is kept with its comment. The null-reader early return of false is kept. The query string and the bit-0 test are unchanged. The IQ overload still tags the waveform with SampleClock, so Download(tone, "tone") in the example program behaves exactly as before.

One open point is whether ApplySampleRate inside Download also triggers the carrier clamp. That clamp lives in Couple, not in DoCoupleSampleRate. If setting M8195DucModel.SampleRate fires the framework's coupling, which is probably how Couple is reached for model settings, the clamp runs as usual. If it does not, the file path is no worse than UpdateSampleRate, which has the same shape today. This still has to be checked against the setting infrastructure, but it is not something the download should duplicate.

For the callers, the visible difference is this. After Download(pcFileName, ...) with a file whose rate is positive, pendingSampleRate equals that rate and the DUC model's SampleRate, divider and OSR are recomputed for it. SampleClock equals the file's rate whenever DoCoupleSampleRate can reach it within the DAC range. So in the example program, an explicit UpdateSampleRate(200e6) followed by downloading a file recorded at another rate now ends with the file's rate in effect. For a file whose rate is not positive, the waveform is tagged with SampleClock and the model is untouched.

A test should pin down three things. First, after downloading a file at a known rate, SampleClock matches that rate and pendingSampleRate is updated, provided the rate is reachable with the current divider and OSR. Second, the IQ overload leaves SampleClock and the DUC settings exactly as they were. Third, UpdateSampleRate still produces the same SampleClock as before, which the existing equality assertion on SampleClock already covers. A reader stub that reports a rate of zero should leave the model's rate unchanged and yield a waveform tagged with the current SampleClock.

I also need to rewrite the comment that the IQ overload carries about the file overload keeping the reader's rate, because that statement becomes false. The shared helper gets the marker and run-condition comments that today live only in the IQ body. The new comment on ApplySampleRate explains why it exists separately from UpdateSampleRate, namely the file download's own edit scope.

@@ -147,9 +147,16 @@
         {
             using (this.BeginEdit(System.Reflection.MethodInfo.GetCurrentMethod(), sampleRate))
             {
-                this.SampleClock = sampleRate;
-                DoCoupleSampleRate();
-            }
+                ApplySampleRate(sampleRate);
+            }
+        }
+
+        // Takes the requested baseband rate and recomputes divider, OSR and DAC rate for it.
+        // Shared by UpdateSampleRate and the file download, which runs inside its own edit.
+        private void ApplySampleRate(double sampleRate)
+        {
+            this.SampleClock = sampleRate;
+            DoCoupleSampleRate();
         }
 
         private void DoCoupleSampleRate()
@@ -404,34 +411,11 @@
         {
             using (this.BeginEdit(System.Reflection.MethodInfo.GetCurrentMethod(), iqWaveform, instrumentFileName))
             {
-                using (Connection connection = this.Build())
-                {
-                    M8195Duc instrument = connection.Get<M8195Duc>();
-
-                    SmallWaveform64 waveform = new SmallWaveform64(iqWaveform);
-                    MarkerBit bit = waveform.MarkerBits[0];
-                    // Sets marker bit 0 on the first 100 samples, so the waveform needs at least
-                    // 100 samples.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        bit[i] = 1;
-                    }
-                    // Here the baseband rate comes from SampleClock. The file overload keeps
-                    // whatever the reader set.
-                    waveform.SampleRate = this.SampleClock;
-                    waveform.UpdateExportService(this.Get<ExportServiceBase>());
-
-                    IQDownloader downloader = this.CreateDownloader();
-                    downloader.Waveform = waveform;
-                    downloader.Waveform.WaveformName = instrumentFileName;
-                    downloader.Run(connection);
-
-                    instrument.UpdateModelToInstrument(this.M8195DucModel);
-
-                    // The result is bit 0 of the run condition register.
-                    int state = instrument.Query("STATus:OPER:RUN:CONDition?").ToInt32();
-                    return (state & 1) == 1;
-                }
+                SmallWaveform64 waveform = new SmallWaveform64(iqWaveform);
+                // An IQ array carries no rate of its own, so the baseband rate comes from
+                // SampleClock and the DUC settings stay as they are.
+                waveform.SampleRate = this.SampleClock;
+                return DownloadWaveform(waveform, instrumentFileName);
             }
         }
 
@@ -445,34 +429,57 @@
                     return false;
                 }
 
-                using (Connection connection = this.Build())
-                {
-                    M8195Duc instrument = connection.Get<M8195Duc>();
-
-                    // Sets the file name through the first string property the reader type
-                    // declares. A reader type without one leaves fileNameProperty null.
-                    var fileNameProperty = reader.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).FirstOrDefault(x => x.PropertyType == typeof(string));
-                    fileNameProperty.SetValue(reader, pcFileName, null);
-                    reader.Run();
-
-                    SmallWaveform64 waveform = reader.Output;
-                    MarkerBit bit = waveform.MarkerBits[0];
-                    for (int i = 0; i < 100; i++)
-                    {
-                        bit[i] = 1;
-                    }
-                    waveform.UpdateExportService(this.Get<ExportServiceBase>());
-
-                    IQDownloader downloader = this.CreateDownloader();
-                    downloader.Waveform = waveform;
-                    downloader.Waveform.WaveformName = instrumentFileName;
-                    downloader.Run(connection);
-
-                    instrument.UpdateModelToInstrument(this.M8195DucModel);
-
-                    int state = instrument.Query("STATus:OPER:RUN:CONDition?").ToInt32();
-                    return (state & 1) == 1;
-                }
+                // Sets the file name through the first string property the reader type
+                // declares. A reader type without one leaves fileNameProperty null.
+                var fileNameProperty = reader.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).FirstOrDefault(x => x.PropertyType == typeof(string));
+                fileNameProperty.SetValue(reader, pcFileName, null);
+                reader.Run();
+
+                SmallWaveform64 waveform = reader.Output;
+                if (waveform.SampleRate > 0)
+                {
+                    // The file's own rate drives the DUC: divider, OSR and DAC rate are
+                    // recomputed for it before the waveform and the model go to the instrument.
+                    ApplySampleRate(waveform.SampleRate);
+                }
+                else
+                {
+                    // A file without a usable rate is played at the current SampleClock, as an
+                    // IQ array would be.
+                    waveform.SampleRate = this.SampleClock;
+                }
+
+                return DownloadWaveform(waveform, instrumentFileName);
+            }
+        }
+
+        // Shared by both downloads: sends the waveform, pushes the DUC model and reports whether
+        // the instrument runs.
+        private bool DownloadWaveform(SmallWaveform64 waveform, string instrumentFileName)
+        {
+            using (Connection connection = this.Build())
+            {
+                M8195Duc instrument = connection.Get<M8195Duc>();
+
+                MarkerBit bit = waveform.MarkerBits[0];
+                // Sets marker bit 0 on the first 100 samples, so the waveform needs at least
+                // 100 samples.
+                for (int i = 0; i < 100; i++)
+                {
+                    bit[i] = 1;
+                }
+                waveform.UpdateExportService(this.Get<ExportServiceBase>());
+
+                IQDownloader downloader = this.CreateDownloader();
+                downloader.Waveform = waveform;
+                downloader.Waveform.WaveformName = instrumentFileName;
+                downloader.Run(connection);
+
+                instrument.UpdateModelToInstrument(this.M8195DucModel);
+
+                // The result is bit 0 of the run condition register.
+                int state = instrument.Query("STATus:OPER:RUN:CONDition?").ToInt32();
+                return (state & 1) == 1;
             }
         }
 
